The review prompt's "rate now" button only half works. A user who goes to the store is never recorded as having done so, so the prompt keeps coming back as if they had ignored it. If neither the store app nor any browser can open the store page, the fallback launch throws and the app crashes. The database connection is also never closed: the buttons end the process with it open, and a recreated dialog opens a second one. Rating should stop future prompts, a failed store launch should leave the dialog usable, and the connection should be closed whenever the dialog ends.

The dialog has three buttons and a Back handler, and each ends the whole process with KillProcess. "Later" writes a RemindAgain time and "never ask" sets NeverAsk to 1, both through static helpers that update the Reviews row with SrNo 1. "Rate now" writes nothing to Reviews. After the user has gone to the store, the stored state looks the same as if they had dismissed the prompt, so whatever code decides when to show the prompt will probably show it again. That contradicts what the user just did.

The store launch has a second weakness. The first StartActivity with the market: link is inside a try that catches ActivityNotFoundException. The fallback StartActivity with the web address sits inside that catch block and is not guarded itself. On a device with no store app and no browser, or where both are disabled, the second call throws the same exception out of the click handler and takes the app down. The crash and the missing record come from the same flat structure: the handler cannot tell whether the store actually opened.

The third weakness is the connection. OnCreate assigns a new SqliteConnection to the static field and opens it, and nothing ever closes it. Killing the process releases it at the operating-system level, but it is never closed cleanly. A more concrete problem is recreation. If the dialog is rebuilt, for example after rotation since the activity declares no config-change handling, OnCreate runs again and overwrites the static field while the earlier connection is still open.

For the store launch, I want one small instance helper that tries a single address and returns true if StartActivity succeeded or false if it threw ActivityNotFoundException. The click handler then tries the market: link, falls back to the web address only if that failed, and learns whether either worked. This matches the existing behaviour, which tries the market link first and the web address second, and it gives both attempts the same protection without nested try blocks. I keep both addresses exactly as they are.

When neither address opens, I show a Toast and return without writing to Reviews and without ending the process. The dialog stays up, and the user can still press "later" or "never ask", which were always meant as the alternatives. Silently killing the process instead would look like the crash it replaces. Toast comes from Android.Widget, which the file already imports. The message is new text, and no existing text changes.

When a store page does open, I call NeverAskReview before leaving. Reusing NeverAsk rather than inventing a new marker is deliberate. The Reviews schema is stored data and other code reads it, so I will not add a column or change what RemindAgain holds. For rating, "don't ask again" is the meaning that fits. The existing helper's caveat still applies: if the SrNo 1 row is absent, nothing is updated. The only change is that rating now behaves like "never ask" in the database.

The three buttons repeat the same two exit lines, Finish then KillProcess. I fold them into one private CloseAndExit method that closes the connection, then calls Finish, then kills the process. The order matters. Each caller does its database write first, "later" with RemindLater and "rate now" with NeverAskReview, and only then calls CloseAndExit, so every write happens while the connection is still open. Back does not call Finish today, so it keeps that shape: it closes the connection and then kills the process, and it still writes nothing to Reviews, as its comment says.

Closing lives in a static CloseConnection that closes and disposes the static connection and sets the field to null. The null check is there because several paths can reach it. CloseAndExit calls Finish, which may lead to OnDestroy before the kill lands, and OnDestroy calls it too. Calling it twice must be harmless.

For recreation I considered simply closing in OnDestroy. Android normally destroys the old instance before creating the new one, but the field is static and shared, and I do not want a late OnDestroy from an old instance closing a connection a newer instance has just opened. So each instance remembers the connection it opened in a private field, and OnDestroy closes only if the static field still holds that same object. OnCreate also calls CloseConnection before opening, so a leftover connection from an earlier instance is closed, not overwritten. Together these keep at most one connection open at a time.

Two examples show the difference. First, a device with the store app, where the user taps "rate now". Today the market: link opens, the process ends, and Reviews keeps NeverAsk as it was, so the prompt can come back. With the new code the same link opens, NeverAskReview sets NeverAsk to 1 on the SrNo 1 row, the connection is closed, and the process ends as before.

Second, a device with neither a store app nor a browser. Today the market: attempt throws, the catch tries the web address, that throws ActivityNotFoundException uncaught, and the app crashes. With the new code both helper calls return false, a Toast appears, nothing is written, and the dialog stays open for another choice.

Nothing changes for callers. The class name, the public static connection field, NeverAskReview and RemindLater keep their names and signatures. The LoginActivity code that builds an Intent for this activity is unaffected. The two delegates below the class stay. "Later" still stores DateTime.Now plus two hours as DateTime.ToString() text, so the culture-dependent format the comment describes is untouched. The comment on the connection field needs one more sentence saying when it is closed. The ratenow comment gains the case where neither address opens.

A test should cover four cases. On a target where both launches fail, pressing "rate now" shows the message, leaves the activity alive and leaves Reviews unchanged. When the first launch succeeds, NeverAsk for SrNo 1 becomes 1 and the web address is never tried. Recreating the activity leaves only the newest connection open. After any button, the static connection is null.

@@ -26,17 +26,25 @@
         string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "ccnaexamsim.sqlite");
         /// <summary>
         /// Static so the static update methods can use it. OnCreate must open it before any button
-        /// runs them.
+        /// runs them. It is closed when the dialog ends, whether by a button, Back or OnDestroy.
         /// </summary>
         public static SqliteConnection connection;
+        /// <summary>
+        /// The connection this instance opened, so OnDestroy closes only its own one.
+        /// </summary>
+        SqliteConnection ownConnection;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.reviewalert);
+            // A recreated dialog (for example after rotation) must not leave the earlier
+            // connection open behind the new one.
+            CloseConnection();
             connection = new SqliteConnection("Data Source=" + dbPath);
             connection.Open();
+            ownConnection = connection;
 
             ratenow = FindViewById<Button>(Resource.Id.ratenow);
             later = FindViewById<Button>(Resource.Id.later);
@@ -49,26 +57,27 @@
         private void ratenow_Click(object sender, EventArgs e)
         {
             var packageName = Application.PackageName;
-            try
+            // Tries the store app's market: link first. When no app handles it, the web store
+            // address opens instead. When neither opens, the dialog stays up so another button
+            // can be chosen, and nothing is written to Reviews.
+            if (!TryOpenStore("market://details?id=" + packageName)
+                && !TryOpenStore("http://play.google.com/store/apps/details?id=" + packageName))
             {
-                // Tries the store app's market: link first. When no app handles it, the web store
-                // address opens instead.
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + packageName)));
+                Toast.MakeText(this, "No app could open the store page.", ToastLength.Long).Show();
+                return;
             }
-            catch (ActivityNotFoundException)
-            {
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + packageName)));
-            }
-            Finish();
+            // The store page opened, so the review prompt is not shown again.
+            NeverAskReview();
             // Ends the whole process after the store opens, so every other activity of the app
             // goes too.
-            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            CloseAndExit();
         }
         public override void OnBackPressed()
         {
 
             // Back ends the process without writing to Reviews, so the prompt state stays as it
             // was.
+            CloseConnection();
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
         private void later_Click(object sender, EventArgs e)
@@ -78,14 +87,12 @@
             // text follows the current culture's format.
             DateTime remindTime = current.AddHours(2);
             RemindLater(remindTime.ToString());
-            Finish();
-            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            CloseAndExit();
         }
         private void neverask_Click(object sender, EventArgs e)
         {
             NeverAskReview();
-            Finish();
-            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            CloseAndExit();
         }
 
         /// <summary>
@@ -115,6 +122,57 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // Only the connection this instance opened is closed, so a newer dialog keeps its own.
+            if (ReferenceEquals(connection, ownConnection))
+            {
+                CloseConnection();
+            }
+            ownConnection = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts a view of the given address. Returns false when no app can handle it.
+        /// </summary>
+        private bool TryOpenStore(string address)
+        {
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(address)));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, then finishes the dialog and ends the whole process. Any write
+        /// to Reviews must happen before this is called.
+        /// </summary>
+        private void CloseAndExit()
+        {
+            CloseConnection();
+            Finish();
+            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+        }
+
+        /// <summary>
+        /// Closes and releases the shared connection. Calling it again does nothing.
+        /// </summary>
+        private static void CloseConnection()
+        {
+            if (connection != null)
+            {
+                connection.Close();
+                connection.Dispose();
+                connection = null;
+            }
+        }
     }
 
     public delegate void FinishEvent();
